In the test for one-time, player-only sounds, the untagged crate starts on top of the player and is left inside the trigger zone when the player walks in. The two bodies overlap, so the "plays only once" check may not test what it claims. Keep them apart.

The third test builds its crate with the same Player helper as the player, so both bodies start at (0, 0, 50) with box colliders and non-kinematic rigidbodies that have gravity off. The crate is then walked to the origin to show that an untagged body gets no message, and it stays there. Next the player is walked to the origin, out to x = 9 and back, and the test expects exactly one one-shot. During all of that the crate sits in the same trigger as the player, on the very spot the player is teleported to.

Two overlapping rigidbodies are probably pushed apart by the physics step. With gravity off, nothing brings the player back once it is pushed. In the worst case the player is shoved out of the zone in the same step that should register its entry, or is already outside when it "comes back". Then Assert.Single could pass only because an entry went missing, not because the script ignores repeat visits. The same overlap already exists at start-up at z = 50.

I give the helper an optional z that defaults to 50, so the first two tests and every Walk back to z = 50 behave as before. The crate is built at z = -50 and walked back there right after its check. I prefer this to putting the crate in a zone of its own, because the test is about whether the tag alone decides if the same zone reacts. Once the crate has left, I assert again that the zone is still silent, so a message on exit is caught too. The comments on the helper and on the crate are updated to match.

Today the crate and player both start at (0, 0, 50), and at the player's first visit both stand at (0, 0, 0). With the change the crate starts at (0, 0, -50), visits (0, 0, 0) alone, and is back at (0, 0, -50) before the player arrives. At no point do the two share a position, and zone.aud.oneShots must be empty after both crate walks and hold exactly one clip after the player's two visits.

@@ -17,11 +17,12 @@
 
 	static AudioSource Source(GameObject g, bool on = true) => g.Add<AudioSource>(s => { s.clip = new AudioClip(); s.enabled = on; });
 
-	static GameObject Player()
+	static GameObject Player(float z = 50)
 	{
-		// Tagged Player and placed at z = 50, away from the zones the tests put at z = 0 and z =
-		// 20; gravity is off on its Rigidbody so its height does not change between walks.
-		var player = Scene.Obj("Player", new Vector3(0, 0, 50), tag: "Player");
+		// Tagged Player and placed at z = 50 unless told otherwise, away from the zones the tests
+		// put at z = 0 and z = 20; gravity is off on its Rigidbody so its height does not change
+		// between walks.
+		var player = Scene.Obj("Player", new Vector3(0, 0, z), tag: "Player");
 		player.Add<BoxCollider>();
 		player.Add<Rigidbody>(r => r.useGravity = false);
 		return player;
@@ -159,9 +160,10 @@
 	public void Sounds_play_once_for_the_player_only_and_not_on_slow_impacts_or_clicks_while_playing()
 	{
 		Scene.Fresh();
-		// Built exactly like the player but untagged, so the tag alone decides whether the zone
-		// reacts.
-		var crate = Player();
+		// Built like the player but untagged, so the tag alone decides whether the zone reacts.
+		// It starts at z = -50 and leaves the zone before the player walks in, so the two bodies
+		// never overlap and push each other about.
+		var crate = Player(-50);
 		crate.tag = "Untagged";
 		var player = Player();
 		var zone = Zone<triggerAudio>(Vector3.zero, t => t.message = voice);
@@ -169,6 +171,8 @@
 		var button = Button();
 		Scene.Play();
 		Walk(crate, Vector3.zero);
+		Assert.Empty(zone.aud.oneShots);
+		Walk(crate, new Vector3(0, 0, -50));
 		Assert.Empty(zone.aud.oneShots);
 		Walk(player, Vector3.zero);
 		// Leaving to x = 9 and coming back must not play the message a second time.
